The invoice problem window shows one row per problem and nothing else. When the list is long, the user has to read it row by row to learn which change of state accounts for most of it. We want an overview under the grid: for each pair of current and new state, how many rows have it, most frequent first, with the overall total on top. Stray spaces around a state must not split a pair. The window may grow taller so the grid keeps its room. A table without both state columns shows no overview. The grid's contents, columns and order stay as they are.

The form takes a DataTable, binds it to dgrMaster and sets up each column by name. The field comment says as much: the grid is the only data control. Each row carries a current state in vcNowState and a new state in vcNewState, and the two columns sit next to each other at the end of the setup. What the form never says is how those pairs are distributed, so a user with a long table has to count by eye.

That distribution is probably the first thing somebody wants from a list like this. If most rows share one change of state, they likely share a cause and can be handled together, while a pair that occurs once is a case to look at singly. The data for that answer is already in the table the constructor receives, so no caller has to supply anything more.

I consider asking the grid itself for the counts. I only know dgrMaster through the properties and the column setup used here, and none of the ones around the places I touch offers grouping. Building on a guess about its abilities would be fragile. Computing the groups from the table and showing them in a separate control depends only on System.Data and Windows Forms.

A second instance of the same grid type would also work, but it needs its own index column, search texts and column setup, all for a handful of short lines. A standard ListView in details view is enough: three columns, no editing, no sorting by header click. I write the Windows Forms types with their full names, as the file already does, which also avoids clashes with names from the other imported namespaces.

Narrowing the grid when a summary line is picked is tempting, but I leave it out. It would mean either rebinding the grid or setting a filter on the table's default view, and the grid has a filter text of its own, vcSearchFilterGrid, that probably interacts with one of those. An overview that only reads cannot disturb what the grid shows, and that is the safer step.

For the source of the rows I go through dt.DefaultView and not dt.Rows. Reading a field from a deleted row in dt.Rows throws, while the default view leaves such rows out. The default view is also what a control bound to a DataTable normally displays, so the total should agree with the rows on screen when the window opens. A search typed into the grid later does not recompute the overview, because the form fills it once in the constructor.

Take a table of five rows. Three go from باز to بسته, one goes from باز to لغو, and one goes from باز with a trailing space to بسته. Today the window gives five grid rows and no figure derived from these two columns. With the overview, the first line reads جمع کل with 5, the next reads باز, بسته, 4, and the last reads باز, لغو, 1. The row with the trailing space joins the first pair because both texts are trimmed before they are compared.

Trimming matters because fixed-width text columns in a database commonly come back padded, and two lines that look identical on screen but have separate counts would be confusing. It applies to the overview only, and the values in the table are never written. A DBNull state becomes an empty text through Convert.ToString, so rows without a state are collected under a blank cell and still count towards the total.

Ordering needs a rule for ties, because List.Sort gives no guarantee about the order of equal elements. I compare counts descending first, then the current state, then the new state. Given two pairs with two rows each, say باز to بسته and باز to لغو, the counts and the current states are equal, so the new state decides and the result is the same each time the window opens. Finding a pair is a linear search in a list, which is fine because the number of distinct state pairs should be small even when the table is long.

The constructor's comment asks for the named columns, but I do not know how strictly InitColumn treats a missing one. I do not want the overview to be a new reason for the form to fail. If the table is null or lacks either state column, the method hides the summary and returns. A hidden docked control takes no space, so the grid then gets the whole area below the title. An empty table that does have the columns is a different case: it shows the total line with 0, which is a true statement about it.

The layout needs care. Docking is worked out from the highest child index down to the lowest, so the control that fills has to sit at index 0 to receive what is left over. Today lbFormText is moved to the front and then dgrMaster is moved in front of it. I put the summary's move between those two, which leaves the grid at 0, the summary at 1 and the title at 2. If the summary ended up in front of the grid, the grid would claim the space first and the two would overlap.

For height, the client area is 450 now, and the title takes 30 of it, leaving 420 for the grid. A 120-pixel summary inside that would cut the grid to 300. Raising the client height to 570 keeps the grid at 420, since 570 less 30 and 120 is 420. The width stays at 800, and the summary columns of 300, 300 and 100 come to 700, so there is room for a vertical scroll bar when there are many pairs. The total goes first so that it can be read without scrolling.

The text is Persian, so the list is set right to left and its layout is mirrored as well, otherwise the first column would still start on the left. The state headers repeat the wording the grid uses for the same columns, so a reader can match them at a glance. Several comments also have to change with the form: the one about a single grid filling the window, the class summary saying the form only binds and labels, the one calling the grid the only data control, and the layout description.

A test should pin down the grouping with the five-row table above: three lines, with the counts 5, 4 and 1 in that order. Further cases worth having are a tie resolved by state text, a DBNull state collected under a blank, a deleted row left out of the total, an empty table giving only a zero total, and a table without vcNewState not making the summary step throw. Opening the window once by hand should confirm that the grid ends where the summary begins.

@@ -1,10 +1,12 @@
 /*
- * Shows a caller-supplied table of invoice problems in one grid that fills the form. The
- * constructor builds the controls, binds the table, then sets each column's header, width and
- * visibility by name. The hidden dcid column is also the grid's index column, set in
+ * Shows a caller-supplied table of invoice problems in a grid, with a summary below it that counts
+ * the rows per change of state. The constructor builds the controls, binds the table, sets each
+ * column's header, width and visibility by name, then fills the summary. The hidden dcid column is
+ * also the grid's index column, set in
  * InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using BraroRio.SelvivikGrid;
@@ -16,15 +18,29 @@
 {
     /// <summary>
     /// Read-only window listing problems found in sales invoices; the caller supplies the rows as a
-    /// DataTable and this form only binds and labels them.
+    /// DataTable and this form binds and labels them and counts them per change of state.
     /// </summary>
     public class FrmKartable_errorList : ZARAForm
     {
         private IContainer components = null;
         /// <summary>
-        /// The only data control on the form; it is created in InitializeComponent.
+        /// Shows the caller's rows; it is created in InitializeComponent.
         /// </summary>
         private BraroRio.SelvivikGrid.SelvivikDataGridView dgrMaster;
+        /// <summary>
+        /// Shows the number of rows per change of state; it is filled once, by FillStateSummary.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwStateSummary;
+
+        /// <summary>
+        /// One pair of current and new state, with the number of rows that have it.
+        /// </summary>
+        private class StateChange
+        {
+            public string NowState;
+            public string NewState;
+            public int RowCount;
+        }
 
 
         /// <summary>
@@ -55,6 +71,52 @@
             ClsGridFunction.InitColumn(dgrMaster, "vcNowState", 100, "وضعیت حال", true, true, false, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.String, false);
             ClsGridFunction.InitColumn(dgrMaster, "vcNewState", 100, "وضعیت جدید", true, true, false, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.String, false);
 
+            FillStateSummary(dt);
+        }
+
+        /// <summary>
+        /// Lists each change of state with its number of rows, most frequent first, below one line
+        /// for the total.
+        /// </summary>
+        private void FillStateSummary(System.Data.DataTable dt)
+        {
+            // Without both state columns there is nothing to group, so the grid gets the space.
+            if (dt == null || !dt.Columns.Contains("vcNowState") || !dt.Columns.Contains("vcNewState"))
+            {
+                lvwStateSummary.Visible = false;
+                return;
+            }
+
+            List<StateChange> changes = new List<StateChange>();
+            // The default view leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                // Padding around a state must not split one change into two lines.
+                string nowState = Convert.ToString(row["vcNowState"]).Trim();
+                string newState = Convert.ToString(row["vcNewState"]).Trim();
+                StateChange change = changes.Find(c => c.NowState == nowState && c.NewState == newState);
+                if (change == null)
+                {
+                    change = new StateChange { NowState = nowState, NewState = newState };
+                    changes.Add(change);
+                }
+                change.RowCount++;
+            }
+
+            // List.Sort is not stable, so equal counts are ordered by the state texts.
+            changes.Sort((x, y) =>
+            {
+                int result = y.RowCount.CompareTo(x.RowCount);
+                if (result == 0) result = string.Compare(x.NowState, y.NowState);
+                if (result == 0) result = string.Compare(x.NewState, y.NewState);
+                return result;
+            });
+
+            lvwStateSummary.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { "جمع کل", "", dt.DefaultView.Count.ToString() }));
+            foreach (StateChange change in changes)
+            {
+                lvwStateSummary.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { change.NowState, change.NewState, change.RowCount.ToString() }));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,12 +132,14 @@
         }
 
         /// <summary>
-        /// The grid fills the client area from y=30 and sits below the inherited 30-pixel title
-        /// label. The last SetChildIndex call moves dgrMaster to index 0, ahead of lbFormText.
+        /// The grid fills the client area between the inherited 30-pixel title label and the state
+        /// summary at the bottom. Docking runs from the last child index to the first, so the last
+        /// SetChildIndex call moves dgrMaster to index 0 to give it the space that is left.
         /// </summary>
         private void InitializeComponent()
         {
             this.dgrMaster = new BraroRio.SelvivikGrid.SelvivikDataGridView();
+            this.lvwStateSummary = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // lbFormText
@@ -126,15 +190,34 @@
             this.dgrMaster.vcSearchFilterGrid = "";
             this.dgrMaster.vcSearchText = "";
             // 
+            // lvwStateSummary
+            // 
+            this.lvwStateSummary.Columns.Add("وضعیت حال", 300);
+            this.lvwStateSummary.Columns.Add("وضعیت جدید", 300);
+            this.lvwStateSummary.Columns.Add("تعداد", 100);
+            this.lvwStateSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lvwStateSummary.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lvwStateSummary.FullRowSelect = true;
+            this.lvwStateSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwStateSummary.Location = new System.Drawing.Point(0, 450);
+            this.lvwStateSummary.Name = "lvwStateSummary";
+            this.lvwStateSummary.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lvwStateSummary.RightToLeftLayout = true;
+            this.lvwStateSummary.Size = new System.Drawing.Size(800, 120);
+            this.lvwStateSummary.TabIndex = 47;
+            this.lvwStateSummary.View = System.Windows.Forms.View.Details;
+            // 
             // FrmKartable_errorList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 450);
+            this.ClientSize = new System.Drawing.Size(800, 570);
             this.Controls.Add(this.dgrMaster);
+            this.Controls.Add(this.lvwStateSummary);
             this.Name = "FrmKartable_errorList";
             this.Text = "";
             this.Controls.SetChildIndex(this.lbFormText, 0);
+            this.Controls.SetChildIndex(this.lvwStateSummary, 0);
             this.Controls.SetChildIndex(this.dgrMaster, 0);
             this.ResumeLayout(false);
         }
